The user events tab always shows all five columns: status, event id, entity, description and time stamp. A page that embeds the tab in a narrow space, or where the entity says nothing new, has no way to leave a column out. Let the embedding page say which columns to hide, naming them by the data labels the row cells already carry, ignoring case. A hidden column must lose its header and its cells together, so that the rest stay aligned. Names that match no column have no effect, and a page that asks for nothing sees the same five columns as today.

The grid's layout is fixed in two places that know nothing of each other. RenderHeader adds five headers one after another, and RenderRow adds an icon cell for the status followed by cells that go through AddColumnValue. Both are static, so neither can look at anything the embedding page has set. The only parameter next to the place where an option would go is UserDataViewModel, which says whose events to list and nothing about how to show them.

The real risk in a feature like this is misalignment. If a header goes and its cell stays, every value to the right sits under the wrong title, and nothing fails loudly. So I want one question, asked under one name, by both sides. A single visibility check taking a data label does that, and the header helper and the value helper can each consult it before they open a component.

The name to key on needs some care, because each column has up to three. The first column has the title "Status", the sort label "Level" and the data label "Status"; the second has the title "Event Id" but the label "EventId" for both other uses. Sort labels belong to the query, and titles are display text that someone may reword. The data label is the steadiest of the three and is already what the cells pass, so I use it. The header calls do not carry it today, so AddColumnHeader takes it as an extra argument, while title and sort label keep their present values.

I considered one boolean parameter per column. That means five new public members for one idea, and another with every future column. Wrapping each of the nine helper calls in its own condition would also work, but it repeats the check and makes it easy to forget one side. A collection of labels with the check inside the helpers leaves the value calls in RenderRow as they are.

The status cell is the exception. It is built by hand because it needs IconColor, so a check inside AddColumnValue never reaches it. It has to ask for itself, and I say so in the comment above it. The icon lookup just before it still runs when the column is hidden; its result is simply unused, and I prefer that to moving the lookup inside the condition for so little gain.

Sequence numbers need no renumbering. Blazor wants each number tied to a place in the source, so a column that is left out should leave its numbers unused rather than shift the ones after it. The headers keep bases 10, 14, 18, 22 and 26, and the row template can stay at 29. The comment in the page builder says the headers use 10 to 28, which holds only when all are shown, so I word it as a range they stay within. The header summary gains a sentence about the gap.

Take a page that hides "entity" in lower case. Under the present lines there is no way to ask for this, and the header row is Status, Event Id, Entity, Description, Time Stamp. Under the new lines the comparison ignores case, so the header at 18 is skipped and so is the cell labelled "Entity". Four headers and four cells remain, and Description still uses base 22 in the header.

Now take a page that passes "Event Id", with the space. That is the title and not the data label, so nothing matches and all five columns appear. Passing "Level" does nothing either, while "Status" removes both the header that sorts by "Level" and the icon cell. I accept silent misses because a mistyped name then leaves too much on screen rather than breaking the tab, and the parameter's summary lists the five valid labels. The default is an empty collection, so a page that sets nothing gets every header and cell it gets now.

Sorting is the one interaction to think through. The comment in RenderHeader ties "TimeStamp" to the default sort in GetTableDataAsync, and that sort should not depend on whether the header is drawn, so hiding the time stamp probably still gives newest first. If a page hides a column while the user is sorting by it, the grid probably keeps that order with no header left to show it. That seems tolerable for an option that is normally set once, but it should be checked in the running grid.

A test should render the tab with no hidden columns and pin the five titles in order together with their sort labels. It should then hide each label in turn and compare the headers with the cell labels, since the status column takes its own path and would be the one to slip. One case with different casing and one with an unknown name complete the contract.

@@ -44,6 +44,13 @@
     /// </summary>
     [Parameter] public UserViewModel UserDataViewModel { get; set; } = new UserViewModel();
 
+    /// <summary>
+    /// Data labels of the columns to leave out: "Status", "EventId", "Entity", "Description" or
+    /// "TimeStamp". Case is ignored and a label that matches no column has no effect. Empty by
+    /// default, which shows every column.
+    /// </summary>
+    [Parameter] public IReadOnlyCollection<string> HiddenColumns { get; set; } = Array.Empty<string>();
+
     #endregion
     #region Lifecycle
 
@@ -75,7 +82,7 @@
             pageBuilder.OpenComponent<AlsalioGridPage<EventViewModel>>(5);
             pageBuilder.AddComponentParameter(6, "Title", "Events");
             pageBuilder.AddComponentParameter(7, "GridPageParameters", _gridPageParameters);
-            // RenderHeader uses sequences 10 to 28 (five headers at bases 10 to 26, each using
+            // RenderHeader stays within sequences 10 to 28 (five headers at bases 10 to 26, each using
             // base to base+2), so 29 is free for the row template.
             pageBuilder.AddComponentParameter(9, "AlsalioGridPageHeaderContentTemplate", (RenderFragment)RenderHeader);
             pageBuilder.AddComponentParameter(29, "AlsalioGridPageRowContentTemplate",
@@ -87,32 +94,35 @@
 
     /// <summary>
     /// Header bases are spaced four apart while each header uses three numbers, so no two headers
-    /// share a sequence.
-    /// </summary>
-    private static void RenderHeader(RenderTreeBuilder builder)
+    /// share a sequence. A hidden column leaves its numbers unused; the others keep theirs.
+    /// </summary>
+    private void RenderHeader(RenderTreeBuilder builder)
     {
         // The sort label is what comes back in TableState.SortLabel; "TimeStamp" matches the
         // default sort in GetTableDataAsync.
-        AddColumnHeader(builder, 10, "Status", "Level");
-        AddColumnHeader(builder, 14, "Event Id", "EventId");
-        AddColumnHeader(builder, 18, "Entity", "Entity");
-        AddColumnHeader(builder, 22, "Description", "Description");
-        AddColumnHeader(builder, 26, "Time Stamp", "TimeStamp");
-    }
-
-    private static void RenderRow(RenderTreeBuilder builder, EventViewModel eventViewModel)
+        AddColumnHeader(builder, 10, "Status", "Status", "Level");
+        AddColumnHeader(builder, 14, "EventId", "Event Id", "EventId");
+        AddColumnHeader(builder, 18, "Entity", "Entity", "Entity");
+        AddColumnHeader(builder, 22, "Description", "Description", "Description");
+        AddColumnHeader(builder, 26, "TimeStamp", "Time Stamp", "TimeStamp");
+    }
+
+    private void RenderRow(RenderTreeBuilder builder, EventViewModel eventViewModel)
     {
         // Item1 is the icon value shown in the cell and Item2 is its colour.
         var statusIcon = IconHelper.GetIcon(eventViewModel.Status);
 
         // Built directly rather than through AddColumnValue because it needs the extra IconColor
-        // parameter; it uses sequences 30 to 34.
-        builder.OpenComponent<AlsalioGridTd>(30);
-        builder.AddComponentParameter(31, "DataLabel", "Status");
-        builder.AddComponentParameter(32, "DataValue", statusIcon.Item1);
-        builder.AddComponentParameter(33, "IconColor", statusIcon.Item2);
-        builder.AddComponentParameter(34, "DataType", AlsalioGridPageColumnType.Icon);
-        builder.CloseComponent();
+        // parameter, so it checks its own visibility; it uses sequences 30 to 34.
+        if (IsColumnVisible("Status"))
+        {
+            builder.OpenComponent<AlsalioGridTd>(30);
+            builder.AddComponentParameter(31, "DataLabel", "Status");
+            builder.AddComponentParameter(32, "DataValue", statusIcon.Item1);
+            builder.AddComponentParameter(33, "IconColor", statusIcon.Item2);
+            builder.AddComponentParameter(34, "DataType", AlsalioGridPageColumnType.Icon);
+            builder.CloseComponent();
+        }
 
         // Bases 36, 41, 46 and 51 are spaced five apart and AddColumnValue uses base to base+3, so
         // the last cell ends at 54.
@@ -124,16 +134,35 @@
         AddColumnValue(builder, 51, "TimeStamp", eventViewModel.TimeStamp?.ToString("f"), AlsalioGridPageColumnType.String);
     }
 
-    private static void AddColumnHeader(RenderTreeBuilder builder, int sequence, string columnTitle, string sortLabel)
-    {
+    /// <summary>
+    /// Headers and row cells both ask here under the same data label, so a hidden column loses its
+    /// title and its values together.
+    /// </summary>
+    private bool IsColumnVisible(string dataLabel)
+    {
+        return !HiddenColumns.Contains(dataLabel, StringComparer.OrdinalIgnoreCase);
+    }
+
+    private void AddColumnHeader(RenderTreeBuilder builder, int sequence, string dataLabel, string columnTitle, string sortLabel)
+    {
+        if (!IsColumnVisible(dataLabel))
+        {
+            return;
+        }
+
         builder.OpenComponent<AlsalioGridTh<EventViewModel>>(sequence);
         builder.AddComponentParameter(sequence + 1, "ColumnTitle", columnTitle);
         builder.AddComponentParameter(sequence + 2, "SortLabel", sortLabel);
         builder.CloseComponent();
     }
 
-    private static void AddColumnValue(RenderTreeBuilder builder, int sequence, string dataLabel, string? dataValue, AlsalioGridPageColumnType dataType)
-    {
+    private void AddColumnValue(RenderTreeBuilder builder, int sequence, string dataLabel, string? dataValue, AlsalioGridPageColumnType dataType)
+    {
+        if (!IsColumnVisible(dataLabel))
+        {
+            return;
+        }
+
         builder.OpenComponent<AlsalioGridTd>(sequence);
         builder.AddComponentParameter(sequence + 1, "DataLabel", dataLabel);
         builder.AddComponentParameter(sequence + 2, "DataValue", dataValue);
